When a stored credential is read back, the caller gets only the user name and the secret. There is no way to tell how old the stored entry is, so a stale password looks like a fresh one. Readers should also get the time of last writing, in UTC.

CredRead already has the complete record in native, but the object it hands out carries only UserName and CredentialBlob. The record's lastWritten value is dropped at that point, so code holding an UnMarshalledCredential cannot judge whether the password was saved this morning or two years ago. The system already supplies the answer; it only has to survive the copy.

I add a LastWrittenUtc property of type DateTime and fill it next to the other two values. Handing out the raw FILETIME would be less work here, but every reader would then have to join its halves, and that is easy to get wrong. UTC suits a stored moment better than local time, because comparisons then do not shift with the time zone; the name says so. WindowsCredential.cs reads into an UnMarshalledCredential through the out argument, and an extra property leaves that call compiling and its existing values as they are.

The delicate part is the join. Both halves of the FILETIME are signed ints, so a low half with its top bit set is negative. Take a high half of 0x01DA0000 and a low half of 0x80000000. Today the caller receives the name and blob and no time at all. With the low half taken through uint, the count is 0x01DA000080000000, a moment in October 2023. Without that cast, sign extension would overwrite the high half and give a negative count, which FromFileTimeUtc rejects with an exception.

If both halves are zero, the property reads 1 January 1601 UTC. I leave that as it is rather than invent a special meaning, and say so in the property's comment. A count beyond the range of DateTime would throw, but the system probably never stores one. A test should write a credential, read it back and check that the time is close to DateTime.UtcNow with Kind Utc, and that name and blob still match.

@@ -63,6 +63,11 @@
             /// Raw bytes; this class applies no text encoding to them.
             /// </summary>
             internal byte[] CredentialBlob { get; set; }
+            /// <summary>
+            /// When the credential was last written, in UTC. A record without a time (all zero)
+            /// gives the start of the FILETIME count, 1 January 1601.
+            /// </summary>
+            internal DateTime LastWrittenUtc { get; set; }
         }
 
         [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -113,7 +118,16 @@
                 {
                     Marshal.Copy(native.credentialBlob, blob, 0, blob.Length);
                 }
-                credential = new UnMarshalledCredential { UserName = native.userName, CredentialBlob = blob };
+                // FILETIME splits a 64-bit count into two signed halves. The low half goes through
+                // uint, because its sign would otherwise overwrite the high half.
+                long lastWritten = ((long)native.lastWritten.dwHighDateTime << 32)
+                    | unchecked((uint)native.lastWritten.dwLowDateTime);
+                credential = new UnMarshalledCredential
+                {
+                    UserName = native.userName,
+                    CredentialBlob = blob,
+                    LastWrittenUtc = DateTime.FromFileTimeUtc(lastWritten)
+                };
             }
             finally
             {
